The websocket client for the patrol class system sends its heartbeat ping on a fixed five-second cycle. It also gives up reconnecting after a fixed twenty consecutive closes. Neither value can be changed by the code that creates the client. A deployment behind a proxy with a different idle timeout cannot change the ping rate, and a kiosk that should keep retrying longer cannot raise the retry limit. Both values should be settable per client, with the current defaults kept. Nonsensical values should be rejected when they are set, not when the connection is running.

Today the heartbeat loop in SendHeartBeat wakes once a second. It compares the time since currentDateTime against a literal 5 and sends a Ping frame when at least five seconds have passed. Reconnection compares App.CONNECT_COUNT against a literal 20. OnClose raises that count before it calls Reconnection, and a successful ping resets it to zero. Both numbers live inside the methods, and the header comment and several inline comments repeat them. A caller that builds a SelveVia, sets WS_URL and calls ConnectWebSocket has no way to influence either number.

I want two public properties on the class: HeartbeatIntervalSeconds, defaulting to 5, and MaxReconnectCount, defaulting to 20. The two literals are then replaced by reads of those properties. A caller that never touches them gets exactly the behaviour it gets now. That matters because the existing setup code elsewhere in the program only sets WS_URL, subscribes to MessageDelegate and connects, and it must keep working unchanged.

I considered making these constructor parameters. The class has a single parameterless constructor that only creates the idle heartbeat thread, and WS_URL is already configured by assigning a public field after construction. Settable properties match that pattern and leave the existing constructor call sites alone. I also considered moving the limits onto App next to CONNECT_COUNT and IS_BREAK. That would make them global and would mean touching a file outside this one. The interval and the retry budget describe this connection, so they belong on the client.

For validation I use backing fields with guarded setters. An interval below one second makes no sense, because the loop cannot act more often than its one-second sleep. Zero would also turn the time check into "send on every wake-up", which just hides the one-second floor. So the setter throws ArgumentOutOfRangeException for values below 1. For MaxReconnectCount, zero is meaningful: it means never reconnect automatically. Only negative values are rejected. Throwing in the setter surfaces a configuration mistake at the line that made it. Otherwise the mistake would show up inside a handler's try/catch, where it would only be logged.

Threading needs a thought. The heartbeat thread reads HeartbeatIntervalSeconds on each wake-up, and Reconnection reads MaxReconnectCount on a websocket-sharp callback thread. Both are plain ints, so reads and writes are atomic. A value changed while the client is running is picked up at the next check. The worst case is one cycle on the old interval, which is harmless, so I see no need for locks or volatile here.

Edge cases in Reconnection follow from the existing ordering. OnClose increments App.CONNECT_COUNT first, so with MaxReconnectCount = 20 the 20th consecutive close sees count 20 and does not reconnect, exactly as today. With MaxReconnectCount = 5, the fifth close stops the retries. With 0, the first close already sees count 1, and 1 < 0 is false, so nothing reconnects. App.IS_BREAK is still checked first and still wins. App.CONNECT_COUNT is probably a static shared by the whole app. If several clients existed, each would compare the shared count against its own limit. I leave that as it is, since the count is outside this file's ownership.

For the heartbeat, an example under the default settings: currentDateTime was set at t = 0. A wake-up at about 4.9 s sees 4.9 >= 5 as false and does nothing. The next wake-up, near 5.9 s, sends. With HeartbeatIntervalSeconds = 15, the wake-ups up to about 14.9 s do nothing, and the one near 15.9 s sends. The reset of currentDateTime after every acting pass stays as it is, so a socket that is not open is rechecked only after another full interval rather than after another five seconds.

Several comments state the numbers and would become false. The file header says the ping goes out every five seconds and that reconnection happens while the count is under 20. The OnClose comment says retries stop after 20 closes. The SendHeartBeat comments say the loop acts every 5 s and rechecks after another 5 s. The Reconnection comment speaks of the 20th close and count 20. I rewrite each so that it names the property and mentions the default where the concrete number helps the reader.

Nothing else changes. The message format, the Ping type, the WaitTime of two seconds, the certificate callback, the event wiring and the public names WS_URL, MessageDelegate, SendMessage and StopWebSocket all stay as they are. No protocol or stored value is touched. Only the cadence and the retry budget become adjustable.

A test should pin down four things. A fresh instance reports 5 and 20. Setting HeartbeatIntervalSeconds to 0 or a negative number throws, and so does setting MaxReconnectCount to -1. MaxReconnectCount = 0 is accepted. Driving the close path behaves as follows: with App.CONNECT_COUNT at 2 before a close and MaxReconnectCount = 3, the close makes it 3 and no new client is built, while MaxReconnectCount = 4 leads to a reconnect attempt. For the interval, a test can set HeartbeatIntervalSeconds to a larger value, open a socket, and check that no ping arrives before that interval has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Keeps one websocket-sharp client connected to WS_URL, sends protobuf Message frames, and passes
  * each received frame to MessageDelegate. ConnectWebSocket builds and opens the client. OnOpen
- * starts a heartbeat thread that sends a Ping every five seconds and resets App.CONNECT_COUNT.
- * OnClose raises that count and calls Reconnection, which rebuilds the client while the count is
- * under 20 and App.IS_BREAK is false. The handlers, the heartbeat thread and callers all share
+ * starts a heartbeat thread that sends a Ping every HeartbeatIntervalSeconds (default five) and
+ * resets App.CONNECT_COUNT. OnClose raises that count and calls Reconnection, which rebuilds the
+ * client while the count is under MaxReconnectCount (default 20) and App.IS_BREAK is false. The
+ * handlers, the heartbeat thread and callers all share
  * wsClient, and WS_URL must be set before ConnectWebSocket runs.
  */
 using IxvoRix.Helper.BWebSocket.Entity;
@@ -32,6 +33,38 @@
         /// </summary>
         private DateTime currentDateTime = System.DateTime.Now;
         bool IsHeart = true;
+
+        private int heartbeatIntervalSeconds = 5;
+        /// <summary>
+        /// 心跳间隔（秒），默认5秒。The heartbeat loop wakes once a second, so a ping goes out on the
+        /// first wake-up at or after this interval. A change takes effect at the next wake-up.
+        /// </summary>
+        public int HeartbeatIntervalSeconds
+        {
+            get { return heartbeatIntervalSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "心跳间隔不能小于1秒");
+                heartbeatIntervalSeconds = value;
+            }
+        }
+
+        private int maxReconnectCount = 20;
+        /// <summary>
+        /// 最大连续重连次数，默认20次。Reconnection stops once App.CONNECT_COUNT reaches this value;
+        /// 0 disables automatic reconnection.
+        /// </summary>
+        public int MaxReconnectCount
+        {
+            get { return maxReconnectCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "重连次数不能小于0");
+                maxReconnectCount = value;
+            }
+        }
         /// <summary>
         /// Subscribers get the raw protobuf frame, not the decoded Message, and must deserialize it
         /// themselves.
@@ -112,7 +145,8 @@
             {
                 logger.Info("WsClient_OnClose:连接已断开" + e.Reason);
                 // Counts consecutive closes. In this class only a successful heartbeat send resets
-                // it, so after 20 closes with no ping in between, Reconnection stops trying.
+                // it, so after MaxReconnectCount closes with no ping in between, Reconnection stops
+                // trying.
                 App.CONNECT_COUNT++;
                 IsHeart = false;
                 Reconnection();
@@ -249,9 +283,10 @@
                 {
             try
             {
-                    // Wakes every second but acts only every 5 s. For example, a check at 4.9 s
-                    // does nothing, and the next one, near 5.9 s, sends.
-                    if ((System.DateTime.Now - currentDateTime).TotalSeconds >= 5)
+                    // Wakes every second but acts only every HeartbeatIntervalSeconds. With the
+                    // default of 5, a check at 4.9 s does nothing, and the next one, near 5.9 s,
+                    // sends. A changed interval takes effect at the next wake-up.
+                    if ((System.DateTime.Now - currentDateTime).TotalSeconds >= HeartbeatIntervalSeconds)
                     {
                         // Local copy, so another thread that nulls wsClient cannot do so between
                         // the null check and Send.
@@ -283,7 +318,7 @@
                             App.CONNECT_COUNT = 0;
                         }
                         // Updated even when nothing was sent, so a socket that is not open is
-                        // checked again only after another 5 s.
+                        // checked again only after another HeartbeatIntervalSeconds.
                         currentDateTime = System.DateTime.Now;
 
                     }
@@ -306,9 +341,10 @@
             {
                 if (!App.IS_BREAK)
                 {
-                    // OnClose has already raised the count, so the 20th consecutive close (count
-                    // 20) is the first that does not reconnect.
-                    if (App.CONNECT_COUNT < 20)
+                    // OnClose has already raised the count, so the close that brings it to
+                    // MaxReconnectCount is the first that does not reconnect (the 20th with the
+                    // default). With a limit of 0, no close reconnects.
+                    if (App.CONNECT_COUNT < MaxReconnectCount)
                     {
                         logger.Info("重连");
                         // The old client is closed and cleared first, because ConnectWebSocket
